The audit list, NC rate and two chart endpoints each spell out the same dispatch-and-answer-200 step, one of them in a longer form. The rule behind them is recorded only in a comment that covers "this action and the ones after it", so it goes wrong once someone appends a different kind of action. State the rule and the step once, with responses unchanged.

Four actions do the same job today: they send a command through the mediator and pass whatever comes back to Ok. GetNcRate, GetNonConformanceOverview and GetNonConformanceBySeverity do it in one statement, while GetAllAudits stores the command and the result in locals first, which makes it look as if something different happens there. The reason they use Ok and not GenerateResponse sits in a summary above GetAllAudits, and it applies to the others only through their position in the class. Add an action at the bottom that needs GenerateResponse, or move one of these four, and the comment is false without anything failing.

I want the behaviour and its explanation in one spot, so I put them in a small private method, SendAndReturnOk, that takes the request, awaits the mediator and wraps the output in Ok. Each of the four actions then says by its call which kind of response it gives, whatever its place in the class. Only shortening GetAllAudits to one statement would even out the style but leave the positional comment as the sole record of the rule. Switching these actions to GenerateResponse is not an option for a refactor, since it could change status codes and bodies.

The method is generic over the result and accepts IRequest<TResult>, so the compiler infers the type from each command and no call has to spell it out. This relies on the commands implementing that MediatR interface, which they almost certainly do, because their awaited results are already handed to Ok. Keeping it private means it does not become a routable action. The routes, the Produces attributes and the query-string binding on the chart actions stay as they are.

Take a GET on audits where the handler returns a list of two entries. Under the present lines the list goes into the audits local and then into Ok; under the new lines the same list reaches Ok inside the shared method, so the client gets the same status and body. For NonConformanceBySeverity, the bound command instance is passed on untouched, so the handler receives the same property values as before. If a handler throws, the exception leaves the awaited Send in both versions and travels up through the action, since neither version catches anything.

A test worth having uses a mediator stub and calls each of the four actions, checking that the result is an OkObjectResult whose value is the very object the stub returned. For the two chart actions it should also check that the command sent is the same instance the action received. Those checks should hold equally before and after the refactor, which is the point of it. The summary's wording moves to the shared method almost intact, minus the reference to neighbouring actions, so a later reader finds the reason next to the code it describes.

@@ -106,22 +106,16 @@
             return Ok(new { NcMumber = number });
         }
 
-        /// <summary>
-        /// This action and the ones after it return handler output with Ok instead of
-        /// GenerateResponse, so a completed handler always yields status 200.
-        /// </summary>
         [HttpGet("audits")]
         public async Task<IActionResult> GetAllAudits()
         {
-            GetAllNonConformanceAuditsCommand command = new GetAllNonConformanceAuditsCommand();
-            var audits = await mediator.Send(command);
-            return Ok(audits);
+            return await SendAndReturnOk(new GetAllNonConformanceAuditsCommand());
         }
 
         [HttpGet("NcRate")]
         public async Task<IActionResult> GetNcRate()
         {
-            return Ok(await mediator.Send(new GetNcRateCommand()));
+            return await SendAndReturnOk(new GetNcRateCommand());
         }
 
         /// <summary>
@@ -132,13 +126,22 @@
         [Produces("application/json", "application/xml", Type = typeof(List<Data.Dto.NameCountDto>))]
         public async Task<IActionResult> GetNonConformanceOverview([FromQuery] GetNonConformanceOverviewCommand command)
         {
-            return Ok(await mediator.Send(command));
+            return await SendAndReturnOk(command);
         }
         [HttpGet("NonConformanceBySeverity")]
         [Produces("application/json", "application/xml", Type = typeof(List<Data.Dto.NameCountDto>))]
         public async Task<IActionResult> GetNonConformanceBySeverity([FromQuery] GetNonConformanceBySeverityCommand command)
         {
-            return Ok(await mediator.Send(command));
+            return await SendAndReturnOk(command);
+        }
+
+        /// <summary>
+        /// Dispatches a request and returns the handler output with Ok instead of
+        /// GenerateResponse, so a completed handler always yields status 200.
+        /// </summary>
+        private async Task<IActionResult> SendAndReturnOk<TResult>(IRequest<TResult> request)
+        {
+            return Ok(await mediator.Send(request));
         }
     }
 }
